The tests only look at Lua errors that a pcall inside the script catches. Nothing checks what happens when a script fails with no pcall around it. Three things are unverified. The error should reach C# as a `LuaException` with a useful message. The console should be restored when a printing script throws. The environment should stay usable afterwards.

The `Printed` helper also throws away everything a script printed if the script fails, so a test cannot see how far the script got. Keep that output when the script throws, and add cases that cover uncaught errors.

Today every failure case in this class runs inside Lua. The invalid-arguments theory wraps each call in `pcall` and compares the returned pair of false and the message. That shows the wrappers raise a Lua error with the expected text. It says nothing about the more common path, where a script run through `Run` fails with no pcall and `env.DoString` has to turn the Lua error into a C# exception. That path matters whenever C# drives Lua, and the class does not exercise it at all.

The `Printed` helper has a related gap. Its summary promises that Console.Out is restored in `finally` even when the script throws, and the `finally` does restore it. But the captured text is only turned into a result on the line after the `try`/`finally`. When `Run` throws, control never reaches that line. Everything the script printed before it failed is lost, and nothing tests the promise about restoring the console.

I want one small capability and cases that use it. First, the captured output should survive a throw. I move the cleanup of the writer's text into the `finally` block and store the result in a private field, `lastPrinted`, before returning it. The exception still propagates unchanged. A test that expects a failure can then read `lastPrinted` to see which native calls ran before the error. I considered giving `Printed` an out parameter instead. An out parameter cannot be read when the method throws, so a field is the only simple place that survives the exception.

Second, a small helper, `Failure`, runs a script that is expected to fail outside pcall and returns the message of the `LuaException` that reaches C#. It is one line around `Assert.Throws<LuaException>(() => Run(script))`, so the unprotected cases read the same way as the pcall ones. `LuaException` lives in the XLua namespace the class already imports, so no new using is needed.

On the message itself: the pcall results show the exact strings, such as "invalid arguments to TORVILOR.LBNative_IOS.Start!". With no pcall, DoString probably runs the chunk under XLua's own error handler, and that handler may add a chunk position or traceback. I therefore assert with `Assert.Contains`, not equality. The new cases are additions and the existing exact pcall checks stay as they are, so no check becomes looser.

The new theory reuses four of the pcall inputs unwrapped: `n:Start('a', 'b', 1)`, `n:Start('a')`, the callback overload given 5 instead of a function, and the GameStateInfo constructor given 1. Each must now throw `LuaException` with the same text somewhere in its message. The script prefix `local n = CS.TORVILOR.LBNative_IOS()` is the same one the pcall theory uses, so `n` is defined for every case.

For the console, the test stores `Console.Out` before the call. It then runs `Printed` on a script that calls `n:CallAction_Void(3, 'x')` and then `n:Start('a')`. From the overload theory I know the first call prints "[native] CallAction_Void 3 x". From the invalid-arguments theory I know the second call fails. Under the current lines the exception escapes, the console is restored, and the printed line is simply gone. Under the new lines the exception still escapes with the Start message, and `Console.Out` is the same writer as before, which `Assert.Same` pins. `lastPrinted` holds exactly "[native] CallAction_Void 3 x". The carriage-return and trailing-newline cleanup has already run on that text, so it matches the strings the overload theory expects.

The last case is about the environment after an uncaught error. One `LuaEnv` serves a whole test, so a failure must not leave it broken for later scripts. The test sets `count = 1`. It then fails a script that does `count = count + 1`, raises `error('boom')`, and would set `count = 10` after that. The message must contain "boom". The assignment before the error takes effect and the one after it does not. A following `Run("count = count + 1 return count - 1, count")` therefore returns 2 and 3. These are Lua integers, which arrive as 2L and 3L, matching how the GameStateInfo test receives integer results. If the environment were corrupted or the tail had run, those numbers would differ.

The edge cases are mostly about ordering. `lastPrinted` is assigned after `Console.SetOut(old)` inside the same `finally`. Even if the string cleanup threw, which it cannot for a `StringWriter`, the console would already be back. The field keeps its value from the most recent `Printed` call. Each test gets a new instance because xUnit creates the class per test, so no value leaks between tests. On the success path `Printed` returns the same string it returns today, so the overload theory keeps seeing identical values.

The header comment that lists what each helper does needs a sentence for the kept output and the new `Failure` helper. The `Printed` summary also needs to say that the text is stored before the exception leaves. Nothing else in the class changes. The existing tests, their data and their exact assertions stay as they are.

A caller of these helpers would notice two things. `Printed` now leaves its capture behind in `lastPrinted`, and there is a new way to assert an uncaught Lua failure. Neither changes what any current test passes or gets back.

@@ -3,8 +3,9 @@
  * types appear to Lua. It covers construction, method calls and overload choice, field reads and
  * writes, extension methods, arrays of structs, event listeners, and Lua functions turned into C#
  * delegates. Run returns the script's return values, which arrive as double or long for Lua
- * numbers. Printed captures what a script writes to the console. xUnit calls Dispose after each
- * test, which releases that test's environment.
+ * numbers. Printed captures what a script writes to the console, and keeps it when the script
+ * throws; Failure returns the message of an error that no pcall catches. xUnit calls Dispose
+ * after each test, which releases that test's environment.
  */
 using System;
 using System.IO;
@@ -21,16 +22,32 @@
     {
         private readonly LuaEnv env = new LuaEnv();
 
+        /// <summary>
+        /// What the last Printed call captured, kept even when its script threw, so a test can see
+        /// how far a failing script got.
+        /// </summary>
+        private string lastPrinted;
+
         public XLuaTests() { Engine.Reset(); }
 
         public void Dispose() { env.Dispose(); }
 
         private object[] Run(string script) { return env.DoString(script); }
+
+        /// <summary>
+        /// Runs a script that is expected to fail outside pcall and returns the message of the
+        /// LuaException that reaches C#.
+        /// </summary>
+        private string Failure(string script)
+        {
+            return Assert.Throws<LuaException>(() => Run(script)).Message;
+        }
 
         /// <summary>
         /// Console.Out is swapped for a StringWriter and restored in finally, even when the script
         /// throws. Carriage returns and trailing newlines are stripped, so expected text does not
-        /// depend on the platform's line endings.
+        /// depend on the platform's line endings. The cleaned text is also kept in lastPrinted
+        /// before any exception leaves, so a test can check what ran before a failure.
         /// </summary>
         private string Printed(string script)
         {
@@ -38,8 +55,12 @@
             var writer = new StringWriter();
             Console.SetOut(writer);
             try { Run(script); }
-            finally { Console.SetOut(old); }
-            return writer.ToString().Replace("\r", "").TrimEnd('\n');
+            finally
+            {
+                Console.SetOut(old);
+                lastPrinted = writer.ToString().Replace("\r", "").TrimEnd('\n');
+            }
+            return lastPrinted;
         }
 
         [Fact]
@@ -130,6 +151,20 @@
         {
             var r = Run("local n = CS.TORVILOR.LBNative_IOS() return pcall(function() " + call + " end)");
             Assert.Equal(new object[] { false, message }, r);
+        }
+
+        /// <summary>
+        /// Without pcall the same errors leave DoString as a LuaException. The error handler may
+        /// add position or traceback text, so the message only has to contain the Lua error.
+        /// </summary>
+        [Theory]
+        [InlineData("n:Start('a', 'b', 1)", "invalid arguments to TORVILOR.LBNative_IOS.Start!")]
+        [InlineData("n:Start('a')", "invalid arguments to TORVILOR.LBNative_IOS.Start!")]
+        [InlineData("n:CallAction_Void_Callback(1, 2, 'x', 5)", "invalid arguments to TORVILOR.LBNative_IOS.CallAction_Void_Callback!")]
+        [InlineData("CS.TORVILOR.GameStateInfo(1)", "invalid arguments to TORVILOR.GameStateInfo constructor!")]
+        public void UncaughtInvalidArgumentsReachCSharpAsLuaException(string call, string message)
+        {
+            Assert.Contains(message, Failure("local n = CS.TORVILOR.LBNative_IOS() " + call));
         }
 
         [Fact]
@@ -181,5 +216,28 @@
             Assert.Equal(new Vector3(8, 9, 10), v3[0]);
             Assert.Equal(new Color(0, 0, 1, 0.5f), colors[0]);
         }
+
+        [Fact]
+        public void PrintedRestoresTheConsoleAndKeepsOutputWhenTheScriptThrows()
+        {
+            // The first call prints and the second has too few arguments, so the script stops
+            // halfway. The exception still reaches the test, the console is back, and the line
+            // printed before the error is kept.
+            var before = Console.Out;
+            var e = Assert.Throws<LuaException>(() => Printed("local n = CS.TORVILOR.LBNative_IOS() n:CallAction_Void(3, 'x') n:Start('a')"));
+            Assert.Contains("invalid arguments to TORVILOR.LBNative_IOS.Start!", e.Message);
+            Assert.Same(before, Console.Out);
+            Assert.Equal("[native] CallAction_Void 3 x", lastPrinted);
+        }
+
+        [Fact]
+        public void EnvironmentStaysUsableAfterAnUncaughtError()
+        {
+            // The assignment before the error takes effect and the one after it does not, so count
+            // is 2. The next script runs in the same environment and raises it to 3.
+            Run("count = 1");
+            Assert.Contains("boom", Failure("count = count + 1 error('boom') count = 10"));
+            Assert.Equal(new object[] { 2L, 3L }, Run("count = count + 1 return count - 1, count"));
+        }
     }
 }
